A page on this canvas keeps the colour it had when it was drawn. If Foreground changes afterwards, or the control inherits a different one from where it is placed, text, lines and checkboxes stay in the old colour until the content is replaced. Shaded areas are always gray at 80 % opacity, with no way to choose otherwise.

Colours on both sides should follow the control at all times, and the shading's brush and opacity should be settable on the control, with today's look as the default. The element-type rules, currently written out twice, should exist once.

The colour problem comes from how the shapes get their brush. MakeCheckbox does result.Stroke = Foreground, MakeLine does newLine.Stroke = Foreground, and MakeText puts Foreground = Foreground in its initializer. Each reads the control's property once and stores the brush as a plain local value on the new shape. Nothing links the shape to the control after that, and the comment in MakeCheckbox says as much: a later Foreground change does not reach elements already drawn.

The effect is easiest to see through assignment order. Take new LDStaticCanvas { Foreground = Brushes.Red, Source = path }. Foreground is already red when the file is drawn, so lines, boxes and text come out red. Swap the two to { Source = path, Foreground = Brushes.Red } and the file is drawn first, with the default foreground, and the red assigned a moment later changes none of those shapes. Two initializers that read the same give two different pages.

Inheritance has the same flaw and is harder to notice. Foreground is an inherited property, so a control filled in code and then placed in a parent with another foreground changes its own value at that point. The drawn strokes and text do not. With the new behaviour they take the inherited colour, which is a visible difference for anyone in that position. It is also the result I would expect from a control that exposes Foreground at all, so I treat it as part of the request.

Shading is stiffer still. MakeShader sets Fill to Brushes.Gray and Opacity to 0.8 in the initializer, so there is no property to set, early or late. On a dark theme, or on a page where shaded text has to stay legible, a caller can only reach into the panel's children. I want two dependency properties for this, ShadingBrush and ShadingOpacity, defaulting to exactly Brushes.Gray and 0.8 so that a control on which nobody touches them draws the shading it draws today.

I consider two ways to make the colours live. One is a change callback that clears and redraws the panels whenever a colour changes. That means knowing which input drew each side last, the path or the element list, and it means reading a file again to change a brush. It also builds every shape afresh for a change that affects one property on each. The other way is to bind each shape's property to the control's property. The shapes stay where they are, and WPF carries the new value over. I choose the binding.

The binding needs an explicit Source of this rather than a RelativeSource that searches for an ancestor. The shapes are configured inside the Make methods, before they are added to any panel, so an ancestor search has nothing to find yet and would have to be resolved later. With the control given as the source, the binding has its value as soon as it is attached. That matters because one caller elsewhere in the program builds the control in code with only Source in the initializer, and probably renders it without ever showing it in a window. That caller should get the same colours as before, with no wait for a layout or dispatcher pass.

A small helper, BindToControl, takes the drawn element, the property to set on it and the control property to follow. The mode is OneWay, since a shape has no business writing back to Foreground. The path is built from the DependencyProperty itself and not from a string, so a misspelt name fails at compile time. Checkbox outlines, lines and text follow ForegroundProperty; the shader's Fill and Opacity follow the two new properties. SetBinding occupies the same local-value slot as the old assignments, so an implicit style still does not override these colours.

The new properties do not use BindsTwoWayByDefault, although the existing registration beside them does. The control never changes its own shading, so a two-way default would offer nothing. No change callback is needed either, because the bindings are the listeners. A null ShadingBrush leaves the block unfilled, as a null Fill does on any Rectangle, and I pass the opacity through as given and do not invent a range rule in this control.

The other part of the job is the choice of shape for each element. DrawLD and DrawLDElements each carry the full chain of type tests, from LDText to LDShader, with the same six branches in the same order. The only difference is that one loops over source.LDElements and the other over source. Any rule about which Make method draws an element has to be repeated in both, and a new element type added to one and forgotten in the other would vanish without an error. Since I am defining how drawn elements relate to the control, I want that relation reached by a single route.

So MakeElement takes one ILDElement and returns the finished shape, or null for a type it does not know. DrawLDElements loops, calls it and adds whatever is not null. DrawLD hands source.LDElements to DrawLDElements and keeps its signature. List order is preserved, so later elements still lie on top, and unknown types are still skipped. A null entry in the list matches no type test today and is passed over; MakeElement returns null for it, with the same outcome. FrameworkElement as the return type covers the text blocks, lines, rectangles and images the Make methods produce.

Lifetime deserves a thought, because each shape now refers to the control through its binding. When a panel is cleared, the old shapes should be collectable as before. WPF does not keep strong references from a source dependency object to its binding targets, so dropping the children is enough and no explicit clearing of bindings is called for. The cost is one binding object per line, box and text block and two per shaded block, which is modest next to the shapes themselves.

Some things stay deliberately the same. The checkbox StrokeThickness is a constant, and the line thickness, the fonts and the sizes are computed once from the element, because they depend on the element and not on the control. Bold, italic and underline are not touched, and the Run objects inside a text block take their colour from the block, so binding the TextBlock is sufficient. Glyphs are pictures and do not take a foreground. MakeElement still calls MakeDots and MakeGlyph just as the two loops do.

Two comments would become untrue. The one in MakeCheckbox describes a copied brush and warns that later changes are lost; it has to state the opposite. The summary on MakeShader promises a gray block at 80 % opacity, which becomes only the default. The description at the top of the file should also say where colours come from, since that is now a property of the whole control and not a detail of each Make method.

A test should run on an STA thread, give the control a list holding a text, a line, a checkbox and a shader, and inspect the resulting shapes. With nothing else set, the shader's Fill is Brushes.Gray and its Opacity 0.8. After Foreground becomes red, the same text, line and checkbox instances report red, which also shows that nothing was redrawn. After ShadingOpacity becomes 0.3, the shader reports 0.3. The same checks should run for LDDuplexContent, and one case should assert the colours straight after construction, without a window, to pin down that the bindings resolve at once.

@@ -6,12 +6,16 @@
  * clear their panel before drawing, so for each side the property changed last decides what is
  * shown. DrawLDElements sends each element by runtime type to a Make method, which builds it and
  * places it with Canvas.Left and Canvas.Top after converting source units to WPF pixels.
+ * Colours are bound to the control and not copied from it: text, lines and checkboxes follow
+ * Foreground, and shaded blocks follow ShadingBrush and ShadingOpacity, so a change to any of
+ * these reaches elements already drawn on either side.
  */
 using BridaVia.TaxDev.Files.LD;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -56,6 +60,25 @@
             set { SetValue(DuplexSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Fill of every shaded block on both panels; gray unless set. Null leaves the blocks
+        /// unfilled.
+        /// </summary>
+        public Brush ShadingBrush
+        {
+            get { return (Brush)GetValue(ShadingBrushProperty); }
+            set { SetValue(ShadingBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity of every shaded block on both panels, from 0 to 1; 0.8 unless set.
+        /// </summary>
+        public double ShadingOpacity
+        {
+            get { return (double)GetValue(ShadingOpacityProperty); }
+            set { SetValue(ShadingOpacityProperty, value); }
+        }
+
         // Using a DependencyProperty as the backing store for LDContent.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LDContentProperty =
             DependencyProperty.Register("LDContent", typeof(List<ILDElement>), typeof(LDStaticCanvas),
@@ -75,6 +98,17 @@
         public static readonly DependencyProperty DuplexSourceProperty =
             DependencyProperty.Register("DuplexSource", typeof(string), typeof(LDStaticCanvas),
             new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, PropertyChangedCallback = IsDuplexSourcePropertyChanged });
+
+        // Backing store for ShadingBrush. It needs no change callback, because the drawn blocks are
+        // bound to it.
+        public static readonly DependencyProperty ShadingBrushProperty =
+            DependencyProperty.Register("ShadingBrush", typeof(Brush), typeof(LDStaticCanvas),
+            new FrameworkPropertyMetadata { DefaultValue = Brushes.Gray });
+
+        // Backing store for ShadingOpacity, bound in the same way.
+        public static readonly DependencyProperty ShadingOpacityProperty =
+            DependencyProperty.Register("ShadingOpacity", typeof(double), typeof(LDStaticCanvas),
+            new FrameworkPropertyMetadata { DefaultValue = 0.8 });
         #endregion
 
         private static void IsDuplexSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -183,39 +217,7 @@
         /// </summary>
         void DrawLD(UIElementCollection target, LDFile source)
         {
-            foreach (var cur in source.LDElements)
-            {
-                if (cur is LDText)
-                {
-                    var newText = MakeText((LDText)cur);
-                    target.Add(newText);
-                }
-                else if (cur is LDLine)
-                {
-                    var newLine = MakeLine((LDLine)cur);
-                    target.Add(newLine);
-                }
-                else if (cur is LDCheckbox)
-                {
-                    var newCheckbox = MakeCheckbox((LDCheckbox)cur);
-                    target.Add(newCheckbox);
-                }
-                else if (cur is LDLeaderDots)
-                {
-                    var newDots = MakeDots((LDLeaderDots)cur);
-                    target.Add(newDots);
-                }
-                else if (cur is LDGlyph)
-                {
-                    var newGlyph = MakeGlyph((LDGlyph)cur);
-                    target.Add(newGlyph);
-                }
-                else if (cur is LDShader)
-                {
-                    var newShader = MakeShader((LDShader)cur);
-                    target.Add(newShader);
-                }
-            }
+            DrawLDElements(target, source.LDElements);
         }
 
         /// <summary>
@@ -227,37 +229,40 @@
         {
             foreach (var cur in source)
             {
-                if (cur is LDText)
-                {
-                    var newText = MakeText((LDText)cur);
-                    target.Add(newText);
-                }
-                else if (cur is LDLine)
-                {
-                    var newLine = MakeLine((LDLine)cur);
-                    target.Add(newLine);
-                }
-                else if (cur is LDCheckbox)
-                {
-                    var newCheckbox = MakeCheckbox((LDCheckbox)cur);
-                    target.Add(newCheckbox);
-                }
-                else if (cur is LDLeaderDots)
-                {
-                    var newDots = MakeDots((LDLeaderDots)cur);
-                    target.Add(newDots);
-                }
-                else if (cur is LDGlyph)
-                {
-                    var newGlyph = MakeGlyph((LDGlyph)cur);
-                    target.Add(newGlyph);
-                }
-                else if (cur is LDShader)
-                {
-                    var newShader = MakeShader((LDShader)cur);
-                    target.Add(newShader);
-                }
-            }
+                FrameworkElement drawn = MakeElement(cur);
+                if (drawn != null) target.Add(drawn);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which Make method builds an element. Returns null for a type
+        /// that has no drawing, which the caller skips.
+        /// </summary>
+        FrameworkElement MakeElement(ILDElement cur)
+        {
+            if (cur is LDText) return MakeText((LDText)cur);
+            if (cur is LDLine) return MakeLine((LDLine)cur);
+            if (cur is LDCheckbox) return MakeCheckbox((LDCheckbox)cur);
+            if (cur is LDLeaderDots) return MakeDots((LDLeaderDots)cur);
+            if (cur is LDGlyph) return MakeGlyph((LDGlyph)cur);
+            if (cur is LDShader) return MakeShader((LDShader)cur);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a property of a drawn element follow a property of this control. The control is
+        /// given as the explicit source because the element is not yet in a panel at this point,
+        /// so a search for an ancestor would find nothing.
+        /// </summary>
+        void BindToControl(FrameworkElement drawn, DependencyProperty target, DependencyProperty source)
+        {
+            drawn.SetBinding(target, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(source),
+                Mode = BindingMode.OneWay
+            });
         }
 
         /// <summary>
@@ -299,9 +304,9 @@
         {
             Rectangle result = new Rectangle();
 
-            // Copies the control's current Foreground brush. The same holds in MakeLine and
-            // MakeText, so a later Foreground change does not reach elements already drawn.
-            result.Stroke = Foreground;
+            // Follows the control's Foreground. The same holds in MakeLine and MakeText, so a
+            // later Foreground change also recolours elements already drawn.
+            BindToControl(result, Shape.StrokeProperty, ForegroundProperty);
             result.StrokeThickness = ConversionUtils.ToWpfDPI(2);            
             switch (entry.BoxSize)
             {
@@ -326,18 +331,20 @@
         }
 
         /// <summary>
-        /// A gray block at 80 % opacity whose Width and Height count columns and rows, converted at
-        /// 96 dpi like its position.
+        /// A block whose Width and Height count columns and rows, converted at 96 dpi like its
+        /// position. Its fill and opacity follow ShadingBrush and ShadingOpacity, which default to
+        /// gray at 80 %.
         /// </summary>
         Rectangle MakeShader(LDShader entry)
         {
             Rectangle result = new Rectangle()
             {
                 Width = ConversionUtils.ColumnToPixel(entry.Width, 96),
-                Height = ConversionUtils.RowToPixel(entry.Height, 96),
-                Fill = Brushes.Gray,
-                Opacity = 0.8
+                Height = ConversionUtils.RowToPixel(entry.Height, 96)
             };
+
+            BindToControl(result, Shape.FillProperty, ShadingBrushProperty);
+            BindToControl(result, UIElement.OpacityProperty, ShadingOpacityProperty);
 
             Canvas.SetLeft(result, ConversionUtils.ColumnToPixel(entry.Column, 96));
             Canvas.SetTop(result, ConversionUtils.RowToPixel(entry.Row, 96));
@@ -349,7 +356,7 @@
         {
             Line newLine = new Line();
 
-            newLine.Stroke = Foreground;
+            BindToControl(newLine, Shape.StrokeProperty, ForegroundProperty);
             // Thickness and coordinates become pixels by dividing by DpiConv.
             newLine.StrokeThickness = cur.RealThickness / ConversionConstants.DpiConv;
 
@@ -387,10 +394,12 @@
             // RealSize divided by DpiConv.
             TextBlock newText = new TextBlock()
             {
-               Foreground = Foreground,
                 FontFamily = cur.Font == "F" ? FontConstants.CourierNew : FontConstants.Arial,
                 FontSize = cur.RealSize / ConversionConstants.DpiConv,
             };
+
+            // The runs added below inherit this colour from the block.
+            BindToControl(newText, TextBlock.ForegroundProperty, ForegroundProperty);
 
             // Each block becomes one Run, in order, with bold, italic and underline set per block,
             // so mixed formatting stays within one TextBlock.
